Reopening the serial port can leave the previous reader thread running. This happens when a receive handler closes or reopens the port, or when a handler runs longer than Close's wait. The old thread then wakes under the new connection's state. It reads the closed port, reports a "串口读出错" that never happened, and may pass its last bytes to the handler under the new port's name and baud. That reset lands on the freshly opened connection. A reader must stop for good once its port is closed, whatever a later Open does.

Today the reader thread is controlled by one shared field, is_rq_close. Close sets it to true, closes sp and waits on the reader with Join(500). It skips that wait when it runs on the reader thread itself. Open calls Close, opens a new SerialPort and sets is_rq_close back to false just before it starts the next reader. The read loop checks is_rq_close in its while condition and again in its generic catch, where it decides whether to call Reset_func("串口读出错").

That single flag serves every reader the object ever starts. The old reader ends only if it sees the flag set during the short window between Close and the next Open. If the old thread is still alive when Open clears the flag, it sees false again and carries on as though nothing had happened.

Two ordinary situations cause this. In the first, the handler called from the read loop, rs232_recv_buf_over, runs on the reader thread. The subclass overrides both it and Reset_func, so it is the natural place to react to data, and it may reopen the port. Close deliberately skips the Join when read_thread is the current thread. So take a handler on reader A for COM3 that calls Open("COM4", "9600"). Close raises the flag and closes COM3. Open opens COM4, clears the flag and starts reader B. Control then returns to A's loop. The while condition is true again, p.Read is called on the closed COM3 and throws, and the catch sees !is_rq_close as true. It calls Reset_func("串口读出错") on an object that has just opened COM4 successfully. Any parser state that the subclass resets there is thrown away for the new connection.

The second situation is a handler on another thread that takes longer than 500 ms. Join gives up, Open goes ahead, and the old reader comes back to the same cleared flag. There is also a quieter variant. The old reader can finish a Read just before the port closes and then pass the chunk with comport_name and bt. It reads those fields at delivery time, and Open has already overwritten them. The bytes from COM3 then arrive labelled as COM4.

The cause is that stopping is recorded on the object and not on the reader. So I give each reader its own small state object. It holds a volatile stop flag and the port, name and baud that the reader was started with. Open builds that object after sp.Open succeeds and keeps a reference to it as the current reader. It starts the thread with a lambda that passes the object in. Close sets stop on the current reader and drops the reference, and it does this before it closes the port. Nothing ever clears a reader's stop flag, so a reader that has been told to stop cannot be revived by a later Open. The new reader gets a fresh object whose flag starts false.

The code suggests other fixes, and I reject them. One is to make Close wait longer, or forever. That does not help the first case at all, because Close must never join its own thread. In the second case it would turn a slow handler into a hang inside Open. Another is to check in the loop whether sp is still the reader's own p. That reads a field that Close writes from another thread without any ordering, and it says nothing about the comport_name and bt mix-up. A generation counter would work, but it is an extra piece of shared state to compare. A per-reader object carries the stop signal and the connection details together, so I prefer it.

In the loop the captured port comes from the state object, and both the while condition and the catch test st.stop. With that, the example above changes. When A's handler returns, st.stop for A is true because Close set it before Open built B's object. A's loop exits without calling Read again and without reporting anything. If A was blocked in Read when the port closed, the exception lands in the catch with st.stop true, so it is silent, just as a plain Close is today.

Delivery changes in two ways. After a successful Read, the loop checks st.stop before it builds the chunk. Bytes read from a port the caller has already closed are dropped and are not handed to a handler that may now serve the next port. This is the one result a caller could notice. Today, data read in the instant before Close can still reach rs232_recv_buf_over, and now it does not. I think that is correct, because the caller has said it is finished with that port. The handler also receives st.comport and st.bt in place of the live fields. In the normal single-Open case these are the same strings, so the subclass override of rs232_recv_buf_over sees no difference. It also re-enters with the values it was handed. A stale reader that still slips a chunk through now labels it truthfully.

The public fields comport_name and bt are still set by Open exactly as before, and Send still uses sp. So nothing outside the reader depends on the new state object. is_rq_close was private, so removing it affects no caller. The comments that describe it have to change: the one in Open about Close raising the flag, the one in the read loop about its own reference, the one above the silent catch, and the note in Close about the capped wait. That last comment now also says that a reader still inside a handler when Join gives up exits once the handler returns.

Some edge cases still need thought. If Open fails, Close has already stopped and dropped the current reader, and no new state object is created, so there is nothing to stop later. A genuine read error on a port nobody closed still has st.stop false. It still reports "串口读出错" and leaves the loop as before, and the current reader reference stays in place until the next Close sets its flag, which is harmless. A Close called twice finds the reference already null and does nothing extra. This does not serialise handlers. A stale reader that is still running its handler can overlap with the new reader's first chunk. The change only guarantees that the stale reader delivers nothing further and reports nothing once that handler returns.

A test should drive a subclass whose handler calls Open on another port from inside rs232_recv_buf_over. It should assert that Reset_func receives "关闭串口" and "打开串口" but never "串口读出错". It should also assert that no chunk reaches the handler with the new port's name except from the new reader. A second test should block the handler past 500 ms while another thread reopens. It should confirm that the old thread exits quietly after the handler returns, and that it delivers no bytes tagged with the new comport_name.

@@ -11,7 +11,17 @@
     {
         SerialPort sp;
         Thread read_thread;
-        volatile bool is_rq_close;
+        // The reader that Close must stop. Each reader thread has its own stop flag, so a reader
+        // left over from an earlier Open is never revived when a later Open starts a new one.
+        read_state cur_reader;
+
+        class read_state
+        {
+            public volatile bool stop;
+            public SerialPort port;
+            public string comport;
+            public string bt;
+        }
         public string comport_name;
         public string bt;
 
@@ -27,7 +37,7 @@
         public bool Open(string comport, string baud)
         {
             // Close first, so a second Open never leaves the old port or reader thread running.
-            // Close raises is_rq_close, which is cleared again only after the new port has opened.
+            // Close stops the current reader for good; the new port gets a reader of its own below.
             Close();
             Reset_func("打开串口");
             comport_name = comport;
@@ -46,19 +56,23 @@
                 Reset_func("打开串口失败");
                 return false;
             }
-            is_rq_close = false;
-            read_thread = new Thread(read_loop) { IsBackground = true };
+            // The reader keeps the port, name and baud it was started with, because comport_name,
+            // bt and sp are overwritten by the next Open while an old reader may still be running.
+            read_state st = new read_state { port = sp, comport = comport, bt = baud };
+            cur_reader = st;
+            read_thread = new Thread(() => read_loop(st)) { IsBackground = true };
             read_thread.Start();
             return true;
         }
 
-        void read_loop()
+        void read_loop(read_state st)
         {
             byte[] buf = new byte[2048];
             // The loop keeps its own reference because Close sets sp to null. Closing the port
-            // makes Read throw, and that exception ends the loop.
-            SerialPort p = sp;
-            while (!is_rq_close)
+            // makes Read throw, and that exception ends the loop. Only st.stop is checked, never
+            // state shared with a later Open, so this loop cannot outlive the Close that ended it.
+            SerialPort p = st.port;
+            while (!st.stop)
             {
                 int n;
                 try
@@ -71,16 +85,23 @@
                 }
                 catch (Exception)
                 {
-                    // An exception caused by Close itself is not reported as a read error.
-                    if (!is_rq_close)
+                    // An exception caused by Close itself is not reported as a read error, even when
+                    // a new Open has already started another reader.
+                    if (!st.stop)
                         Reset_func("串口读出错");
                     break;
                 }
+                // Bytes that arrive after Close has stopped this reader belong to a port the caller
+                // has given up; they are dropped rather than handed to a handler that may already
+                // be serving the next port.
+                if (st.stop)
+                    break;
                 // The handler gets a new array of exactly n bytes each time, because buf is reused
                 // by the next Read. For example, 5 bytes read gives a 5-byte chunk.
                 byte[] chunk = new byte[n];
                 Array.Copy(buf, chunk, n);
-                rs232_recv_buf_over(comport_name, bt, chunk);
+                // The name and baud are those this reader was opened with, not the current fields.
+                rs232_recv_buf_over(st.comport, st.bt, chunk);
             }
         }
 
@@ -100,7 +121,13 @@
 
         public void Close()
         {
-            is_rq_close = true;
+            // The stop flag is set before the port closes, so the reader treats the resulting
+            // exception as a requested stop. It is never cleared again.
+            if (cur_reader != null)
+            {
+                cur_reader.stop = true;
+                cur_reader = null;
+            }
             if (sp != null)
             {
                 try { sp.Close(); } catch (Exception) { }
@@ -108,7 +135,8 @@
                 Reset_func("关闭串口");
             }
             // Close may run on the reader thread, for example from a handler, so it must not wait
-            // on itself. Any other wait is capped at 500 ms.
+            // on itself. Any other wait is capped at 500 ms. A reader still busy in a handler after
+            // that exits on its own once the handler returns, since its stop flag stays set.
             if (read_thread != null && read_thread != Thread.CurrentThread)
                 read_thread.Join(500);
             read_thread = null;
